OperCall and OperConstCall each carry their own copy of the call step: push the block after the call as the return point, then jump. One copy only points at the other in a comment. Both should share one routine so the order cannot drift apart. A failed target lookup should no longer leave a return point on the stack.

Both call statements end in the same two steps in their Calc methods. They push bl.next onto the context stack, then set ec.next to the target. OperCall gets the target from CalledBlock.GetBlock(ec.scr), and OperConstCall uses its fixed CalledBlock. The only thing that ties the two copies together is the comment "Same order as OperCall.Calc". If someone changes how returns are recorded in one place, the other can quietly fall out of step, and the parser's chain following for OperConstCall probably assumes both behave the same.

I want one internal static routine on OperCall that takes the context, the calling block and the resolved target, pushes the caller's next block, and then sets ec.next. Both Calc methods call it, and the explanation of why the push comes first moves onto that routine. I considered passing the StmBlockRef into the routine so the lookup could stay after the push. That would make OperConstCall build a new StaticStmBlockRef on every executed call just to unwrap it again. That is wasteful on a hot path.

The cost of the plain block parameter is evaluation order in OperCall. GetBlock(ec.scr) now runs before the push, because it is an argument. GetBlock only receives ec.scr and the reference's value is prepared by the earlier calc action, so the push probably has no effect on the lookup. The successful path is therefore the same. The one visible difference is the failure path. If the lookup throws, the stack no longer holds a dangling return point, which is the cleaner state. I state this in the task and in the Calc comment.

Take a call whose reference resolves to block B from a block whose next is N. Today and afterwards, N is pushed and ec.next becomes B, for both OperCall and an OperConstCall targeting B. If GetBlock throws, the present code has already pushed N and the new code has pushed nothing. A test should check the pushed return point and ec.next for both statement kinds, and should check that a throwing lookup leaves the stack unchanged.

@@ -36,12 +36,20 @@
 
         #region Выполнение
 
+        /// <summary>
+        /// Shared by OperCall and OperConstCall. The block after the caller is pushed before
+        /// control moves, so returning from the called block resumes right after the call.
+        /// </summary>
+        internal static void CallBlock(ExecutingContext ec, StmBlock caller, StmBlock target)
+        {
+            ec.Push(caller.next);
+            ec.next = target;
+        }
+
         internal void Calc(ExecutingContext ec)
         {
-            // The block after this one is pushed before control moves, so returning from the
-            // called block resumes right after the call.
-            ec.Push(bl.next);
-            ec.next = CalledBlock.GetBlock(ec.scr);
+            // The target is resolved first, so a failing lookup leaves the stack untouched.
+            CallBlock(ec, bl, CalledBlock.GetBlock(ec.scr));
         }
 
         #endregion
@@ -161,9 +169,7 @@
 
         internal void Calc(ExecutingContext ec)
         {
-            // Same order as OperCall.Calc: push the return point first, then jump.
-            ec.Push(bl.next);
-            ec.next = CalledBlock;
+            OperCall.CallBlock(ec, bl, CalledBlock);
         }
 
         #endregion
